The five send-record categories describe the stages a document goes through after it is sent, and the base record holds the dates for those stages. Nothing in the schema connects the two, so code working with a stage has to know by itself which date attribute belongs to it, and a wrong pairing still compiles.

Let callers get the name and tag of the matching date directly from the sent, delivered, accepted and rejected categories. The queue category has no date of its own, and its documentation should say so. Existing names, identifiers and tags must stay as they are.

Each of the stage classes, from `SendRecordQueue` to `SendRecordRejected`, offers exactly one thing today: a nested `Category` with a `Name` and an `ID`. That is enough to find records in a stage, but it says nothing about when a record reached that stage. The dates are declared elsewhere, under `BaseRecord.Attributes`, as `SendDate`, `DeliveredDate`, `AcceptDate` and `RejectDate`.

The cause of the awkwardness is that the pairing between stage and date exists only as a similarity of names. Code that handles delivered documents takes `SendRecordDelivered.Category.ID` from one class and then has to pick `DeliveredDate` out of the base record's attributes by hand. If someone copies that code for accepted documents and changes only the category, it still compiles and reads the delivery date. Such an error probably surfaces only as a wrong or empty date, which is hard to trace back to its source.

The place that should know the pairing is the stage class itself, because that is where a reader already looks for facts about the stage. So I give the four dated stages a nested static class `StageDate`, with a `Name` constant and a `Tag` field. This is the shape the schema already uses for names and identifiers, so a caller writes `SendRecordDelivered.StageDate.Tag` next to `SendRecordDelivered.Category.ID` and both start from the same class.

I considered a single lookup method that takes a category and returns a date tag. It would need to compare `OID` values or switch on category names, and it would need a rule for categories without a date. Whether `OID` compares by value is something I would have to check first. A lookup would also move a fixed, compile-time relation to run time, where a missing case becomes a failure in production. Nested classes let the compiler reject a request for a date that a stage does not have.

I also do not want to repeat the attribute names and numeric tags in the stage classes. Two literals for one property could drift apart, and then the stage class would quietly point at a different property. `StageDate.Name` is therefore a constant defined from the base attribute's constant, and `StageDate.Tag` is initialised from the base attribute's tag. The base record remains the only place where the values are written down.

Three of the pairings follow directly from the names: delivered goes with `DeliveredDate`, accepted with `AcceptDate` and rejected with `RejectDate`. For `SendRecordSent` I use `SendDate`. Its category is named "JalmeZo.EDI.Send record.Document sent", so the date of sending is the natural match. It is still worth confirming that the code which moves a document into that category treats `SendDate` the same way, because that is the one pairing I infer from meaning instead of from matching words.

`SendRecordQueue` is the exception. No date attribute is named for it, and lending it `SendDate` would give two stages the same date and suggest that a time of queueing is stored. I leave it without a `StageDate` and add a remark to its documentation that explains the absence. Without that remark, a later maintainer could take the gap for an oversight and fill it with the wrong attribute.

Two cases show the effect. For a rejected document, a caller today gets "JalmeZo.EDI.Send record.Rejected" from `SendRecordRejected.Category.Name` but has to go to `BaseRecord.Attributes.RejectDate` for the date, since `SendRecordRejected.StageDate` does not compile. With the new member, `SendRecordRejected.StageDate.Tag` gives the same tag as `RejectDate`, and `SendRecordRejected.StageDate.Name` gives the same name. For the queue, `SendRecordQueue.StageDate` does not compile today and still will not, which is intended.

Initialisation order deserves a look, because `Tag` is a static field that reads a static field of another type. Reading the base attribute's `Tag` makes the runtime initialise that type first, and nothing in the base attributes needs to refer back to the stage classes, so I expect no cycle. The field is a copy taken once: if some code reassigned the base tag later, the stage's tag would not follow. The identifiers here are already plain static fields that are meant to be set once, so I keep that convention and do not introduce a property for this member alone.

A test should pin down the pairing itself, since that is the whole content of the feature. For each of the four stages it should check that `StageDate.Name` and `StageDate.Tag` equal those of the expected base attribute, and that the four names differ from one another, which catches a block copied without adjusting its attribute. Nothing else has to change: every `Category.Name` and `Category.ID` keeps its value, no stored property is added or renumbered, and callers that read the base attributes directly continue to work. They can switch to `StageDate` whenever it suits them.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Категория "Отправленные документы. Отправка завершена".
 	/// </summary>
+	/// <remarks>
+	/// Отдельной даты этапа у категории нет, поэтому StageDate здесь не объявлен.
+	/// </remarks>
 	public static class SendRecordQueue
 	{
 		/// <summary>
@@ -47,6 +50,22 @@
 			/// </summary>
 			public static OID ID = Converters.OID.FromString("00000004B3BA442AD3CB4649977CB9259DB24420");
 		}
+
+		/// <summary>
+		/// Дата этапа: дата отправки документа.
+		/// </summary>
+		public static class StageDate
+		{
+			/// <summary>
+			/// Имя атрибута.
+			/// </summary>
+			public const string Name = BaseRecord.Attributes.SendDate.Name;
+
+			/// <summary>
+			/// Идентификатор атрибута.
+			/// </summary>
+			public static TPropertyTag Tag = BaseRecord.Attributes.SendDate.Tag;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +88,22 @@
 			/// </summary>
 			public static OID ID = Converters.OID.FromString("0000000433503E344A6C40FFAE940EA2F3117957");
 		}
+
+		/// <summary>
+		/// Дата этапа: дата доставки документа.
+		/// </summary>
+		public static class StageDate
+		{
+			/// <summary>
+			/// Имя атрибута.
+			/// </summary>
+			public const string Name = BaseRecord.Attributes.DeliveredDate.Name;
+
+			/// <summary>
+			/// Идентификатор атрибута.
+			/// </summary>
+			public static TPropertyTag Tag = BaseRecord.Attributes.DeliveredDate.Tag;
+		}
 	}
 
 	/// <summary>
@@ -91,6 +126,22 @@
 			/// </summary>
 			public static OID ID = Converters.OID.FromString("00000004A30FD91CC5E2443FA44DF99EE87E2BB2");
 		}
+
+		/// <summary>
+		/// Дата этапа: дата приёма документа.
+		/// </summary>
+		public static class StageDate
+		{
+			/// <summary>
+			/// Имя атрибута.
+			/// </summary>
+			public const string Name = BaseRecord.Attributes.AcceptDate.Name;
+
+			/// <summary>
+			/// Идентификатор атрибута.
+			/// </summary>
+			public static TPropertyTag Tag = BaseRecord.Attributes.AcceptDate.Tag;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +163,22 @@
 			/// Идентификатор категории.
 			/// </summary>
 			public static OID ID = Converters.OID.FromString("00000004E4A91B464D4D43EAB11863783BA43E8C");
+		}
+
+		/// <summary>
+		/// Дата этапа: дата отклонения документа.
+		/// </summary>
+		public static class StageDate
+		{
+			/// <summary>
+			/// Имя атрибута.
+			/// </summary>
+			public const string Name = BaseRecord.Attributes.RejectDate.Name;
+
+			/// <summary>
+			/// Идентификатор атрибута.
+			/// </summary>
+			public static TPropertyTag Tag = BaseRecord.Attributes.RejectDate.Tag;
 		}
 	}
 
